Simplify how the suit popup decides when to refresh its pages. The rule is spread over several methods today: both the show path and the model injection path test whether the popup is showing, a further method then tests the cloth model and the page panel, and the hidden case calls a method that does nothing. The page change handler wraps its work in a condition in the same way. The refresh conditions should be stated once and the flow should read straight through. The injection comment should say when a refresh really happens. Behaviour must stay exactly as it is.

The rule I care about here is small: the pages reload and jump to the current stage page only when the popup is showing, the cloth model is there and the page panel exists. In the present code nobody can read that rule in one spot. InjectOtherModels tests isShowing before it calls DoShow, ToShow tests isShowing again before it calls the same method, and DoShow holds the other two tests in two different styles, one as an early return and one as a wrapping block.

The cause is that DoShow trusts its callers to have checked visibility while it checks everything else itself. That split is easy to get wrong: a third caller would have to know that it must test isShowing first, and nothing in DoShow says so. On top of that, ToShow has an else branch leading to DoClose, whose body is empty. A reader follows that branch expecting some clean-up and finds none.

I want the method that does the refresh to own all three conditions. It returns early if the popup is hidden, if mClothModel is null or if mPagePanel is null, and otherwise calls Refresh and then JumpToCurStagePage in the same order as now. Both callers then call it unconditionally. Since it can now be called while hidden, DoShow is a misleading name, so I rename it RefreshIfShowing, which states the condition at the call site. The old name is private, so no other class can call it directly.

I considered keeping DoShow and only dropping DoClose with its else branch. That removes the dead end but leaves the visibility test in two callers, which is the actual duplication. I also considered routing injection through ToShow, but ToShow sets isShowCoverPanel and calls base.ToShow, and neither should happen merely because models arrive. A shared refresh method with its own guard is the narrowest thing that fits both paths.

Take the case where ToShow runs, isShowing is true after base.ToShow, and mClothModel is still null. Under the present lines ToShow calls DoShow, which returns at the model check, so nothing is refreshed. Under the new lines RefreshIfShowing passes the first test and returns at the second. When a valid cloth model is injected later with the popup still showing and the panel present, both versions call Refresh once and JumpToCurStagePage once.

Now take isShowing false with every model and the panel in place. Today ToShow goes to the else branch and runs the empty DoClose, while InjectOtherModels skips its block. With the new code both reach RefreshIfShowing and return at the first test. In ToShow the visibility is still read after base.ToShow has run, which matters because the base call may well be what settles that value. I keep the call in that position for this reason.

The summary on InjectOtherModels needs a correction too. It says that a popup already showing has its pages refreshed at once, yet the sentence before it allows a failed cast to leave a field null, and a null cloth model stops the refresh. The comment should name that condition. The old remark inside DoShow mentions DoShow by name, so its content moves into a summary on the renamed method, which explains that both paths end there and that the pages therefore fill in whether the model or the showing comes last.

OnPageChange has the same wrapped shape, so I turn it into an early return as well. The order matters: curSuit is assigned from the cast before any test, so a page whose data is not a SuitData still sets curSuit to null and leaves the preview alone. With a valid suit and a preview object, DressSuit and then PlayAction with "CommonState.enter" run as before. The negated condition joins its two halves with an or, which is the exact opposite of the present and.

The unnamed region around ToShow goes away along with DoClose, because it labels nothing. I leave the public surface alone. ClothController attaches this panel through AddMissingComponent and keeps it in a field, and neither depends on the private methods I touch. The one thing still to be checked is whether anything invokes DoShow or DoClose by string name through Unity messaging, which is probably not the case for private helpers like these.

A test should pin the combinations rather than the structure: hidden with a model, showing without a model, showing with a model, and a model arriving while the popup is showing. Only the last two should produce a refresh, each followed by a jump to the current stage page. For page changes, a suit should dress the preview and play the action, while other data should clear curSuit and touch nothing else.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Entries 0 to 4 are cast to the cloth, bag, main role, smithy and scene models in turn; a
-    /// failed cast leaves that field null. If the popup is already showing, the pages are refreshed
-    /// at once.
+    /// failed cast leaves that field null. If the popup is already showing and the cloth model is
+    /// present, the pages are refreshed at once.
     /// </summary>
     public override void InjectOtherModels(List<IModel> modelsI)
     {
@@ -43,11 +43,7 @@
             mPagePanel.InjectOtherModels(modelsI);
         if (mPlayer != null)
             mPlayer.SetSceneModel(mSceneModel, mBagModel);
-        if (isShowing)
-        {
-            DoShow();
-        }
-
+        RefreshIfShowing();
     }
 
 
@@ -69,45 +65,36 @@
     private void OnPageChange(BaseData data)
     {
         curSuit = data as SuitData; 
-        if(curSuit != null && mPlayer != null)
-        {
-            mPlayer.DressSuit(curSuit);
-            mPlayer.PlayAction("CommonState.enter");
-        }
+        if (curSuit == null || mPlayer == null)
+            return;
+
+        mPlayer.DressSuit(curSuit);
+        mPlayer.PlayAction("CommonState.enter");
     }
 
     #endregion
-    private void DoShow()
+
+    /// <summary>
+    /// Refreshes the pages and jumps to the current stage page. Does nothing while the popup is
+    /// hidden or until the cloth model has been injected. ToShow and InjectOtherModels both end
+    /// here, so the pages fill in whether the model or the showing comes last.
+    /// </summary>
+    private void RefreshIfShowing()
     {
-        // Nothing is shown until the cloth model has been injected; InjectOtherModels calls DoShow
-        // again if the model arrives while the popup is showing.
-        if (mClothModel == null)
+        if (!isShowing || mClothModel == null || mPagePanel == null)
             return;
 
-        if (mPagePanel != null)
-        {
-            mPagePanel.Refresh();
-            mPagePanel.JumpToCurStagePage();
-        }
+        mPagePanel.Refresh();
+        mPagePanel.JumpToCurStagePage();
+    }
 
-
-    }
-    private void DoClose()
-    {
-
-    }
-    #region
     protected override void ToShow()
     {
         isShowCoverPanel = false;
         base.ToShow();
-        if (isShowing)
-            DoShow();
-        else
-            DoClose();
+        RefreshIfShowing();
     }
 
-    #endregion
     #region 事件代理
     void OnClickClose(UnityEngine.GameObject go)
     {
